Using a downloaded game type records the time in the saved state, but the in-memory list keeps the old time and position until the next full refresh. Clean-up goes by those old times, so a download played minutes ago can be removed as long unused. Storing a new download also leaves the others in scan order instead of most recently used first. Once a game type is used, its listed last-used time should be current, and the downloads should stay in most-recently-used order without a refresh. The saved data must keep its format.

The last-used time lives in two places. Touch sets LastUsedUtc on the record in state.Types and saves it, while each GameTypeEntry in the lists carries its own LastUsedUtc. Touch never reaches the entries, so from that moment the two disagree, and they go on disagreeing until something rebuilds the lists. The comment on the downloaded field promises an order of most recently used first, and that promise breaks at the same moment.

The harm shows in Evict. It walks downloaded ordered by e.LastUsedUtc and computes old from entry.LastUsedUtc, so both the order of removal and the age test rest on the copy that Touch leaves behind. Only the hash passed as inUse is protected. Someone who uses one download and then switches to a second has the first one judged by whatever time it had when the list was last built.

Take a download C whose entry says it was last used one day more than UnusedDays ago. Touch(C) writes the current time to the state, and then Evict runs with another hash as inUse. Under the present lines the entry still holds the old date, old is true, and the file goes although it was used a moment before. Under the new lines the entry holds the time Touch has just recorded, old is false, and C also moves to the end of the oldest-first walk, so it is among the last to go when space is short.

StoreDownloaded has a related gap. It clears the list, refills it from shelf.Downloaded and moves only the new entry to the front, and its own comment says the sort from Refresh is not applied. Suppose A was used yesterday, B last week and C last month, and the shelf yields C, B, A, D once D is stored. The present result is D, C, B, A. With the sort in place it is D, A, B, C, which is what Refresh would give for the same times.

I could have Evict look the time up in the state instead of on the entry. That would cure the removal but leave the Downloaded order and the displayed time wrong, and every later reader of LastUsedUtc would need the same detour. Calling Refresh from Touch would be correct too, but it rescans the shelf and replaces every entry object, which is a lot of work for one changed time and would leave callers holding entries that are no longer listed. Updating the affected entries in place keeps their identity and costs one pass over the lists.

So Touch saves first, then copies the recorded time onto every entry in mine and downloaded with that hash, and moves the matching downloads to the front. I handle all matches and not just the first, because nothing in these lines rules out two downloaded files with the same contents. A hash that is in neither list still gets its state record and leaves the lists alone. The zero hash still returns before any of this. The rebuild and sort become one private method, ListDownloads, which Refresh and StoreDownloaded share. StoreDownloaded calls it before Touch, so the new entry is already listed when it is dated and moved forward.

One effect deserves a check: Touch can now reorder the list behind Downloaded, so a caller that touches entries while enumerating that list directly would fail. That is probably not done anywhere, since Snapshot, Delete and Evict already remove entries from the same list, but the callers of Touch should be looked over. The saved record has the same fields and the same keys as before.

A test should seed a state with one download older than UnusedDays, touch it, evict with a different hash in use, and find both the file and the entry still there. A second should touch the last of three downloads and expect it first, with the other two in their former order and its LastUsedUtc recent. A third should store a new package over several dated ones and compare the order with what Refresh gives afterwards. An own type should also show its new time straight after Touch.

@@ -61,8 +61,8 @@
         /// </summary>
         private readonly List<GameTypeEntry> mine = new List<GameTypeEntry>();
         /// <summary>
-        /// Kept most recently used first. Snapshot, Delete and Evict remove entries from it without
-        /// a rescan.
+        /// Kept most recently used first: ListDownloads sorts it, and Touch moves what was just used
+        /// to the front. Snapshot, Delete and Evict remove entries from it without a rescan.
         /// </summary>
         private readonly List<GameTypeEntry> downloaded = new List<GameTypeEntry>();
 
@@ -132,6 +132,12 @@
             // order.
             mine.AddRange(shelf.Own.OrderBy(i => i.IsFolder ? 0 : 1).Select(ToEntry));
 
+            ListDownloads();
+        }
+
+        // Rebuilds the downloaded list from what the shelf holds now, without a rescan.
+        private void ListDownloads()
+        {
             downloaded.Clear();
             downloaded.AddRange(shelf.Downloaded.Select(ToEntry));
             // Newest first. Entries never touched have a default LastUsedUtc and sort last.
@@ -468,15 +474,10 @@
             if (existing != null) return existing;
 
             shelf.SaveDownload(verified.Manifest.Name, verified.ToArchive());
-            // Touched before the list is rebuilt, so the new entry reads its last-used time as now.
+            ListDownloads();
+            // Touched once the new entry is listed, so that it is dated now and moves to the front.
             Touch(verified.Hash);
-            // The list is rebuilt from the shelf without the sort that Refresh applies.
-            downloaded.Clear();
-            downloaded.AddRange(shelf.Downloaded.Select(ToEntry));
             var entry = downloaded.FirstOrDefault(e => e.Hash == verified.Hash);
-            // The new download moves to the front, matching the most-recently-used order that
-            // Touch recorded.
-            if (entry != null) { downloaded.Remove(entry); downloaded.Insert(0, entry); }
             // Failures in keeping the package's maps do not stop the game type from being stored.
             try { Maps?.KeepFrom(verified); } catch (Exception) { }
             // Can be null if the shelf does not list the new file.
@@ -573,6 +574,17 @@
             state.Types[hash.ToHex()] = type;
             // Each call writes the whole state file.
             SaveState();
+
+            // The listed entries carry their own copy of the time, and Evict goes by that copy.
+            foreach (var entry in mine.Concat(downloaded).Where(e => e.Hash == hash))
+                entry.LastUsedUtc = type.LastUsedUtc;
+            // Two downloaded files can hold the same package, so every match moves to the front.
+            var used = downloaded.Where(e => e.Hash == hash).ToList();
+            if (used.Count > 0)
+            {
+                downloaded.RemoveAll(e => e.Hash == hash);
+                downloaded.InsertRange(0, used);
+            }
         }
 
         public string ArtChoice(Hash32 hash)
@@ -659,7 +671,8 @@
             foreach (var entry in downloaded.OrderBy(e => e.LastUsedUtc).ToList())
             {
                 if (entry.Hash == inUse) continue;
-                // Entries never touched are never counted as old; they are removed only under size
+                // The entry's time is current, since Touch updates it along with the state. Entries
+                // never touched are never counted as old; they are removed only under size
                 // pressure.
                 var old = entry.LastUsedUtc != default(DateTime) && DateTime.UtcNow - entry.LastUsedUtc > TimeSpan.FromDays(UnusedDays);
                 // An entry is kept when it is recent and the running total already fits. Example:
